Automatic sync starts only when more than 24 hours have passed since the stored time, and that figure is fixed in the check. Sites whose libraries change during the day cannot ask for a shorter wait, and sites that prefer manual sync cannot switch it off. Make the wait adjustable in whole hours, with zero or less meaning no automatic sync, and keep 24 hours as the default.

The decision to sync automatically comes down to one comparison: `diffDays.TotalHours > 24`, where `diffDays` is the current UTC time minus `lastCheckedDate`. The number is a literal, so nothing outside the method can influence it. An installation that wants fresher content has to rely on someone starting a sync by hand, and one that never wants a sync to start by itself has no way to say so.

I want the wait to be a public property on this view model, next to `SaveSyncFile`, which is already a sync setting that other code assigns: `MainViewModel` sets it through `SyncVM.Instance`. A new entry in `Config` would be the other natural home, but that means touching a second class and deciding how the value is stored, which this need does not require. I am using whole hours because the comparison is already in hours, and raising a change notification so that a settings screen could bind to it. The backing field starts at 24, so code that never touches the property gets the same decision as today.

Switching off needs a clear meaning. If zero went straight into the comparison, any elapsed time above zero would start a sync, which is the opposite of what someone entering zero expects. So the condition first requires the interval to be positive. Negative values are stored as zero, so a reader of the property finds only one value that means off.

With the default, a stored time 25 hours old starts `Sync` under both the present and the new condition, and one exactly 24 hours old starts it under neither, because the comparison stays strict. With the interval set to 8, a stored time 10 hours old does nothing today, since 10 is not above 24, but starts a sync afterwards. With the interval at 0, a stored time 100 hours old starts a sync today and none afterwards. A stored time in the future gives a negative difference and starts nothing in any of these cases.

`SaveSyncTime` still runs just before the comparison, even when automatic sync is off. The interval therefore measures from the previous check rather than from the last real sync, as the 24 hours do now, and turning the option back on does not count the whole period it was off if checks ran meanwhile. I am leaving that alone, because it is a separate question from how long the wait is. The value lives only in memory and has to be assigned before the check that `MainView` arms through `CheckLastSync`; a later assignment affects the next check only. Tests should pin the default of 24, both sides of the strict boundary, a shorter interval, and zero and negative values starting nothing. The comment that states 24 hours has to change along with the condition.

@@ -77,6 +77,10 @@
         /// restarts it.
         /// </summary>
         private DispatcherTimer _objLastSyncTimer;
+        /// <summary>
+        /// Backs AutoSyncIntervalHours; zero means automatic sync is off.
+        /// </summary>
+        private int _iAutoSyncIntervalHours = 24;
         #endregion
 
         #region Public Variables
@@ -127,6 +131,24 @@
         /// Gets or sets a value indicating whether to save the LastSyncTime. 
         /// </summary>
         public bool SaveSyncFile { get; set; }
+
+        /// <summary>
+        /// Gets or sets the number of hours that must be exceeded before an automatic sync starts.
+        /// The default is 24. Zero turns automatic sync off, and negative values are stored as
+        /// zero. A new value is used from the next check onwards.
+        /// </summary>
+        public int AutoSyncIntervalHours
+        {
+            get
+            {
+                return _iAutoSyncIntervalHours;
+            }
+            set
+            {
+                _iAutoSyncIntervalHours = Math.Max(0, value);
+                RaisePropertyChanged("AutoSyncIntervalHours");
+            }
+        }
 
         #endregion
 
@@ -783,9 +805,10 @@
                         // whether or not a sync starts.
                         var diffDays = DateTime.UtcNow.Subtract(lastCheckedDate);
                         SaveSyncTime();
-                        // Syncs only when strictly more than 24 hours have passed; for example, 25
+                        // Syncs only when automatic sync is on and strictly more than the
+                        // configured hours have passed; with the default of 24, for example, 25
                         // hours starts Sync, while exactly 24 does not.
-                        if (diffDays.TotalHours > 24)
+                        if (AutoSyncIntervalHours > 0 && diffDays.TotalHours > AutoSyncIntervalHours)
                         {
                             Sync();
                         }
